At startup, a single old temp or log file that cannot be deleted ends the sweep of its folder, so expired files after it pile up launch after launch. Each stuck file should get its own warning naming it, and the remaining expired files should still be removed.

Both CleanTempFolder and HandleLogFilesOnStartup loop over a folder's files and call fi.Delete() on those created more than 30 days ago. The only catch sits outside the loop, so the first exception from any file abandons everything after it. The summary on CleanTempFolder even describes this as the behaviour. A file held open by another process, or one marked read-only, is enough to trigger it, and because that file is probably still there on the next launch, the sweep can stall at the same point every time.

I put a try/catch around the work for each file, inside both loops. The outer catch has to stay, because Directory.GetFiles can itself throw and that failure concerns the whole folder. Catching only around fi.Delete() would be narrower, but reading CreationTime can also fail for one file, and that is no better reason to give up on the others. A shared helper is possible, but the two conditions differ by the MainLog.txt exception and the messages differ too, so keeping the handling in each loop is easier to read.

Take a temp folder that yields a.tmp, 40 days old and locked, then b.tmp, 45 days old, then c.tmp, 5 days old. Today a.tmp throws, the loop ends and b.tmp survives. With the catch inside the loop, a.tmp produces a warning with its path and the exception message, b.tmp is deleted, and c.tmp stays because it is too recent. In the log folder, an old MainLog.txt is still kept, whatever happens to the files around it.

The visible difference is in the log: several stuck files now give several warnings, each naming its file, and the summary comment has to say so. A test should hold one expired file open, place another expired file after it, and check that the second is gone while the first and a recent file remain. Enumeration order should not be assumed, so locking one file among several expired ones is safer.

@@ -113,8 +113,8 @@
 
         /// <summary>
         /// Deletes files directly in TempFolder, not in subfolders, whose creation time is more
-        /// than 30 days before now; the first failure stops the loop, is logged as a warning, and
-        /// leaves the remaining files in place.
+        /// than 30 days before now; a file that cannot be deleted is logged as a warning and
+        /// skipped, so the remaining files are still processed.
         /// </summary>
         private void CleanTempFolder()
         {
@@ -123,9 +123,16 @@
                 var tempFiles = Directory.GetFiles(TempFolder);
                 foreach (var filePath in tempFiles)
                 {
-                    var fi = new FileInfo(filePath);
-                    if (fi.CreationTime < DateTime.Now.AddDays(-30))
-                        fi.Delete();
+                    try
+                    {
+                        var fi = new FileInfo(filePath);
+                        if (fi.CreationTime < DateTime.Now.AddDays(-30))
+                            fi.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogWarning("Could not delete old temp file " + filePath + ". " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
@@ -145,9 +152,16 @@
                 var logFiles = Directory.GetFiles(DebugLogFolder);
                 foreach (var filePath in logFiles)
                 {
-                    var fi = new FileInfo(filePath);
-                    if (fi.CreationTime < DateTime.Now.AddDays(-30) && fi.Name != "MainLog.txt")
-                        fi.Delete();
+                    try
+                    {
+                        var fi = new FileInfo(filePath);
+                        if (fi.CreationTime < DateTime.Now.AddDays(-30) && fi.Name != "MainLog.txt")
+                            fi.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogWarning("Could not delete old log file " + filePath + ". " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
